The F2 invoice tests always tick both March bills, so nothing shows that only the ticked bills reach the invoice workbook and get a print date. The two confirm-mode switches are also only tested together, so nothing separates writing the per-bill files from storing the pdfs as images. Add cases for printing a single ticked bill and for confirm mode with image saving left off. The temp-folder lookups that these cases would otherwise copy should be shared, so that every test finds its files in the same way.

The class puts two bills into t_seikyu, C001 for 1100 and C002 for 2200, both dated 20240331. The first test ticks both bills, presses btnF02, and checks two rows in the combined workbook and two print dates. The confirm-mode test turns on sei-kakute and sei-svimg together and again ticks both bills. The fax test ticks only C001, but it checks only the messages, the fax queue and the attachment and image tables. No test presses F2 with one bill ticked and then checks that the other bill is left alone. Yet that is exactly what the selection on the screen is for.

With two bills and both ticked, a screen that prints every row of grdList2, ticked or not, passes every current assertion. So does a screen that sets print_ymd for every bill in t_seikyu. The first test's cancel step only shows that a cancel prints nothing. It does not show that an OK prints only the selection. So the first gap is a test that ticks C001 alone, presses F2 with the default answer, and checks three things: the workbook holds C001 and nothing after it, C001 has today's print date, and C002 has none.

The second gap is in the switches. confirmModeSavesAPdfPerBill turns on both options and checks the files and the image rows together. If sei-svimg did nothing and confirm mode alone filled t_seikyu_image, that test would still pass. The fax test's comment, 確定モードでなければ保存しない, covers only the case with both switches off. A test with sei-kakute on and sei-svimg off fills that hole. It expects the xlsx and pdf for each bill in the temp folder, an empty t_seikyu_image, and both bills printed.

Both new cases need lookups that are now written inline. Finding the new combined workbook takes a GetFiles over 請求書_*.xlsx, filtered by write time against start and by name to skip the per-bill 請求書_C files, then a Single. Copying that expression into a second test would let the two copies drift apart. So I move it into a private newWorkbook method and keep the comment that explains the filter with it. The first test then calls newWorkbook, and so does the new selection test. In the same way, the per-bill path, the temp folder joined with 請求書_ plus tok_cd plus _20240331, becomes billFile(tok_cd). The confirm-mode test and the new switch test both use it. The fax test keeps its literal file name, because that name sits inside an expected string and not in a path.

I could instead make the first test tick only C001 on its second press. That would weaken a test that now checks two rows and the 2200 in column 10 for C002. The task asks me to add checks, not loosen them, so the selection case becomes a separate fact. I could also make the confirm-mode test a theory over the option values. But its expectations differ per case, and a theory would blur the plain check with both switches on. A separate fact reads better.

For the selection test, the messages should be just HMSVCOMN_11. The confirm-mode test gets exactly that one message from a single F2 with the default OK answer, and the fax test also begins with it. In the workbook, row 1 holds the headings, so C001 lands on row 2 and column 10 holds its seikyu_zan of 1100. Row 3, which holds C002 in the first test, must read as an empty string. Afterwards, select coalesce(print_ymd, '') from t_seikyu order by tok_cd should give today and "". The current tests read print_ymd without ordering. Here the two values differ, so the order by keeps the assertion from depending on row order. The coalesce is the same one the first test uses on its cancel path.

Here is an example. With C001 ticked and F2 pressed, a correct screen gives a workbook with C001 at A2, 1100 at J2 and nothing at A3, and print dates of { today, "" }. A screen that ignored the ticks would put C002 at A3 and give { today, today }, so the new test fails on A3 first. With only sei-kakute on and both bills ticked, a correct screen leaves 請求書_C001_20240331.xlsx and .pdf and the matching C002 files. It leaves t_seikyu_image empty and gives { today, today }. A screen that stored images whenever confirm mode was on would leave two rows in t_seikyu_image, and Assert.Empty would catch them.

Cleanup matters because newWorkbook uses Single. The selection test writes a combined workbook, so it has to delete that file before it ends, as the first test already does. Otherwise a later test that calls newWorkbook could find two files newer than its own start. Each test instance sets its own start, one second before construction, and xUnit runs the facts of one class one after another. So the only leftovers that matter are the ones a test fails to delete. The per-bill files from the new switch test begin with 請求書_C00. The constructor already deletes those before each test, so its comment should now name both confirm-mode tests as the reason for the cleanup.

In the selection test I do not check the absence of per-bill files. Without confirm mode the screen probably writes none for either bill, so that check would pass for the wrong reason. I also leave out a grid check on grdList2 for the unticked row. How the grid shows a null print_ymd, as an empty string or as null, is not settled in this class. The database check already covers it.

In the switch test, File.Exists on both extensions is enough for the files. The pdf content check on t_seikyu_image from the other test does not apply, because the table should be empty. A comment in the test states what the case separates, so that a reader sees why it exists next to the test with both switches on.

The header comment says that the tests press F2 under different options and report kinds. It should now mention selections as well, since the new case varies only the ticks.

Nothing that callers use changes. The existing facts keep their names and all of their assertions. The two helpers are private, and the constructor still inserts and deletes the same data.

@@ -1,7 +1,7 @@
 /*
  * Exercises F2 invoice output. The constructor puts two March bills into t_seikyu and removes
  * per-bill files left in the temp folder by earlier runs. The tests then press F2 under different
- * options and report kinds, and inspect the files written to the temp folder, the print dates, and
+ * options, report kinds and selections, and inspect the files written to the temp folder, the print dates, and
  * the fax and image tables. The answers the screen's dialogs receive are set through answer, a
  * function of the message ID.
  */
@@ -38,9 +38,28 @@
             customer("C002", 99);
             sql("insert into t_seikyu (tok_cd, seikyu_ymd, shime_dd, kurikoshi_gaku, uri_gaku, tax_gaku, seikyu_zan) values "
                     + "('C001', '20240331', 99, 0, 1000, 100, 1100), ('C002', '20240331', 99, 0, 2000, 200, 2200)");
-            // Without this, the File.Exists checks in confirmModeSavesAPdfPerBill could pass on
+            // Without this, the File.Exists checks in the confirm-mode tests could pass on
             // files from an earlier run.
             foreach (string file in Directory.GetFiles(Path.GetTempPath(), "請求書_C00*")) File.Delete(file);
+        }
+
+        /// <summary>
+        /// The combined workbook written by this test's F2. It is told apart from the per-bill
+        /// 請求書_C files by its name and from older files by its write time; Single requires
+        /// exactly one match, so each test deletes the workbook it reads.
+        /// </summary>
+        private string newWorkbook()
+        {
+            return Directory.GetFiles(Path.GetTempPath(), "請求書_*.xlsx")
+                    .Single(f => File.GetLastWriteTime(f) >= start && !Path.GetFileName(f).StartsWith("請求書_C"));
+        }
+
+        /// <summary>
+        /// Path of a per-bill file for the March bill, without its extension.
+        /// </summary>
+        private static string billFile(string tok_cd)
+        {
+            return Path.Combine(Path.GetTempPath(), "請求書_" + tok_cd + "_20240331");
         }
 
         [Fact]
@@ -60,10 +79,7 @@
             tick(form, "C001", "C002");
             press(form, "btnF02");
 
-            // The new workbook is told apart from the per-bill 請求書_C files by its name and from
-            // older files by its write time; Single requires exactly one match.
-            string book = Directory.GetFiles(Path.GetTempPath(), "請求書_*.xlsx")
-                    .Single(f => File.GetLastWriteTime(f) >= start && !Path.GetFileName(f).StartsWith("請求書_C"));
+            string book = newWorkbook();
             using (XLWorkbook workbook = new XLWorkbook(book))
             {
                 IXLWorksheet sheet = workbook.Worksheet(1);
@@ -76,6 +92,27 @@
             File.Delete(book);
             Assert.Equal(new[] { today, today }, query("select print_ymd from t_seikyu"));
             Assert.Equal(new[] { today, today }, column(form, "grdList2", "print_ymd"));
+        }
+
+        [Fact]
+        public void f2PrintsOnlyTheTickedBills()
+        {
+            BASV0700 form = open<BASV0700>();
+            tick(form, "C001");
+            press(form, "btnF02");
+
+            Assert.Equal(new[] { "HMSVCOMN_11" }, messages);
+            string book = newWorkbook();
+            using (XLWorkbook workbook = new XLWorkbook(book))
+            {
+                IXLWorksheet sheet = workbook.Worksheet(1);
+                Assert.Equal("C001", sheet.Cell(2, 1).GetString());
+                Assert.Equal(1100, sheet.Cell(2, 10).GetDouble());
+                // The unticked C002 must not follow on row 3.
+                Assert.Equal("", sheet.Cell(3, 1).GetString());
+            }
+            File.Delete(book);
+            Assert.Equal(new[] { today, "" }, query("select coalesce(print_ymd, '') from t_seikyu order by tok_cd"));
         }
 
         [Fact]
@@ -92,12 +129,32 @@
             Assert.Equal(new[] { "HMSVCOMN_11" }, messages);
             foreach (string tok_cd in new[] { "C001", "C002" })
             {
-                string name = Path.Combine(Path.GetTempPath(), "請求書_" + tok_cd + "_20240331");
+                string name = billFile(tok_cd);
                 Assert.True(File.Exists(name + ".xlsx"));
                 Assert.True(File.Exists(name + ".pdf"));
                 Assert.Equal("%PDF", query("select substr(cast(file_image as text), 1, 4) from t_seikyu_image where tok_cd = '"
                         + tok_cd + "' and file_name = '請求書_" + tok_cd + "_20240331.pdf'").Single());
             }
+            Assert.Equal(new[] { today, today }, query("select print_ymd from t_seikyu"));
+        }
+
+        [Fact]
+        public void confirmModeWithoutImageSwitchStoresNoImage()
+        {
+            // Confirm mode alone still writes the per-bill files and prints the bills, but the
+            // pdfs are kept out of t_seikyu_image until sei-svimg is switched on as well.
+            option("sei-kakute", "1");
+            BASV0700 form = open<BASV0700>();
+            tick(form, "C001", "C002");
+            press(form, "btnF02");
+
+            Assert.Equal(new[] { "HMSVCOMN_11" }, messages);
+            foreach (string tok_cd in new[] { "C001", "C002" })
+            {
+                Assert.True(File.Exists(billFile(tok_cd) + ".xlsx"));
+                Assert.True(File.Exists(billFile(tok_cd) + ".pdf"));
+            }
+            Assert.Empty(query("select * from t_seikyu_image"));
             Assert.Equal(new[] { today, today }, query("select print_ymd from t_seikyu"));
         }
 
